Collecting a daily mission treats every answer from the server as a win. When the server refuses, or its answer carries no result, the player still gets the success popup, with an amount of "0". Tapping the button again before the answer arrives sends a second request, and a button whose name carries no usable mission index sends one too. The success popup should appear only when a mission was really collected, and one tap should mean one request. A refused, unreadable or lost answer must leave the mission uncollected and collectable again. Successful collects keep working as they do now.

The weak spot is the callback in OnClickCollect. It reads result and amt from the answer, replaces a missing result with false and a missing amount with "0", and marks the mission only when result is true. The call to PopupSuccess.OpenPopup, however, stands after that block rather than inside it. Whatever the server says, the player ends up looking at the success popup. The fallback amount even makes a refusal look tidy, because the popup has "0" to show instead of failing.

Take the answer {"result":false}. Under the present lines result is false, amount comes back null and becomes "0", the marking is skipped, and the popup opens with "0". Under the new lines the callback returns as soon as it knows result is not true, so no popup opens and no mission is touched. With {"result":true,"amt":500} for button BtnCollect2, both versions mark mission 2, redraw row 2 and open the popup with "500".

A second gap feeds the first. Nothing stops another tap while a request is waiting. Two quick taps on BtnCollect2 send two requests with idx "2" today. The server probably grants the first and refuses the second, which would mean a popup with the real amount followed by one with "0". Fixing only the popup would hide that symptom but still send a pointless request, so I want the second tap ignored while the first is unanswered.

I keep the waiting indexes in a list instead of a single flag. A player can reasonably collect mission 0 and then mission 1 without pausing, and that works now because each tap is independent. One flag for the whole popup would swallow the second mission's tap. The list blocks only the row that is waiting. It needs System.Collections.Generic, which is the only new import.

Blocking a row brings its own risk: if the connection drops, the answer may never come, and the row would stay dead. So the list is emptied in OpenPopup, before the rows are filled. Closing and reopening the popup is a natural thing for a player to try, and it restores the button. The price is that an old answer can arrive after a new request has gone out, which frees the row slightly early. That is harmless, since a refused extra request no longer shows anything. I prefer this to a timeout, which would need a duration I have no basis for choosing.

The index is released as the first statement of the callback, before the answer is parsed. If it were released only at the end, an early return or a parsing exception would leave the row blocked until the popup is reopened. It is also registered before the request is sent, so an answer delivered synchronously, as a fake socket in a test might do, still finds the entry to remove.

The button name is the other input that nobody checks. The text left after removing BtnCollect goes straight into idx, so a button called BtnCollectX sends "X". If the server did accept it, the switch would match no case and nothing would be marked, yet the popup would appear. The new check wants a number that is at least 0 and below the length of prefabDailyMissionList, and otherwise nothing is sent. With four rows, "X", "-1" and "4" are all rejected. For accepted names, idx still carries the same string as before, so the request format does not move.

Once the index is a checked number, the switch with its four copies of the same two statements has no purpose, and a single pair indexed by that number replaces it. The old cases stop at "3", so a fifth row would have been collected on the server and never redrawn. Now the row array decides. I bound by the rows and not by Config.USER.dailyMission, because filling the popup probably already needs a mission entry for every row. That assumption still has to be checked, but the old cases index the same data without any check.

The answer itself deserves some care too. The present cast to JsonObject throws when the answer is valid JSON of another kind, such as an array, and the cast of result to bool throws when the server sends the string "true". I use a soft cast and return on null, and treat any result that is not a bool as false. I deliberately do not interpret the string as success: guessing in the player's favour could mark a mission that was never paid out. Text that DeserializeObject cannot parse at all is still its own affair, but the row is already released by then.

I considered giving the player a message on refusal. Nothing in this code offers a failure popup, and reusing PopupSuccess for it would repeat the confusion I am removing. Staying silent with the button still usable is the honest minimum; a proper message can follow if someone designs one.

For the rest of the program little changes. The lobby manager opens this popup through OpenPopup, which keeps its signature and only gains the emptying of the list. The existing popup tests read the countdown label and the collected marker of the first row, and neither depends on the collect path being loose. The public members keep their names, so handlers wired to OnClickCollect continue to resolve.

Tests should pin down the refusal first: an answer with result false, and one without result, must open no success popup and leave isCollected alone. Next, two taps before an answer must give one request, a tap after a refusal must give another, and taps on two different rows must give two. A lost answer followed by OpenPopup must leave the row collectable. Finally, a button with index "X" or one past the last row must send nothing, while a normal success still marks its row and shows the returned amount.

@@ -2,10 +2,12 @@
  * Lists daily missions and counts down the time until they reset. Start seeds the countdown from
  * Config.USER.dailyRemainedTime, and a once-per-second repeating invoke decrements it and writes
  * hours, minutes and seconds to the label. Opening the popup fills each mission row from
- * Config.USER.dailyMission. Collecting sends a request for the index in the button name; on
- * success it marks that mission collected and redraws its row, then shows the success popup with
- * the returned amount.
+ * Config.USER.dailyMission. Collecting sends a request for the index in the button name, unless
+ * no row has that index or its last request is still unanswered. On success it marks that mission
+ * collected, redraws its row and shows the success popup with the returned amount. Any other
+ * answer changes nothing, so the player can try again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJson;
 
@@ -29,6 +31,11 @@
 	int dailyMissionHour;
 	int dailyMissionMinute;
 	int dailyMissionSecond;
+    /// <summary>
+    /// Indexes of missions whose collect request has no answer yet. Another tap on one of them
+    /// sends nothing.
+    /// </summary>
+    List<int> collectingIndexList = new List<int>();
 	
 	// Use this for initialization
 	void Start () {
@@ -55,6 +62,8 @@
 		// Open Popup
 		comm = GetComponent<CommonPopupScript>();
 		comm.OpenPopup();
+        // An answer that never came must not keep its row blocked for good.
+        collectingIndexList.Clear();
         SetMissionPopup();
 	}
 	#endregion
@@ -98,48 +107,63 @@
 		labelDailyTime.text = Utils.GetTwoPositionInteger(dailyMissionHour) + " : " + Utils.GetTwoPositionInteger(dailyMissionMinute) + " : " + Utils.GetTwoPositionInteger(dailyMissionSecond);
 	}
 	
+	/// <summary>
+	/// Reads the mission index from what is left of a button name without "BtnCollect". Returns
+	/// false when that is not a number or no row has that index.
+	/// </summary>
+	bool TryGetMissionIndex(string division, out int index) {
+        return int.TryParse(division, out index) && index >= 0 && index < prefabDailyMissionList.Length;
+	}
+	
 	public void OnClickCollect(GameObject objBtn){
 		string division = objBtn.name.Replace("BtnCollect", string.Empty);
+		int index;
+		
+        if (!TryGetMissionIndex(division, out index))
+        {
+            // There is no row to mark afterwards, so the server is not asked either.
+            return;
+        }
+        if (collectingIndexList.Contains(index))
+        {
+            // An earlier tap is still waiting for its answer.
+            return;
+        }
+        collectingIndexList.Add(index);
 		
 		JsonObject obj1 = new JsonObject();
 		obj1.Add("idx", division);
 		
 		PumpJackManager.socket.request(Config.ROUTE_RCV_DAILYMISSION, obj1, (string obj) =>
         {
+            // Released before parsing, so a bad answer cannot leave the row blocked.
+            collectingIndexList.Remove(index);
+
 			object result = false; // result
             object amount = string.Empty; // count
 			
-			JsonObject dic = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(obj);
+			JsonObject dic = SimpleJson.SimpleJson.DeserializeObject(obj) as JsonObject;
+            if (dic == null)
+            {
+                // Not a JSON object, so it cannot confirm anything.
+                return;
+            }
 
 			dic.TryGetValue("result", out result);
             dic.TryGetValue("amt", out amount);
-            if (result == null) result = false;
+            // A missing result, or one of another type, counts as a refusal.
+            if (!(result is bool)) result = false;
             if (amount == null) amount = "0";
 			
-            if ((bool)result)
+            if (!(bool)result)
             {
-                // Unlike the daily bonus popup, this also redraws the collected row straight away.
-                // Indexes other than "0" to "3" change nothing.
-                switch (division)
-                {
-                    case "0":
-                        Config.USER.dailyMission[0].isCollected = true;
-                        prefabDailyMissionList[0].SetMission(0, Config.USER.dailyMission[0]);
-                        break;
-                    case "1":
-                        Config.USER.dailyMission[1].isCollected = true;
-                        prefabDailyMissionList[1].SetMission(1, Config.USER.dailyMission[1]);
-                        break;
-                    case "2":
-                        Config.USER.dailyMission[2].isCollected = true;
-                        prefabDailyMissionList[2].SetMission(2, Config.USER.dailyMission[2]);
-                        break;
-                    case "3":
-                        Config.USER.dailyMission[3].isCollected = true;
-                        prefabDailyMissionList[3].SetMission(3, Config.USER.dailyMission[3]);
-                        break;
-                }
+                // Nothing was collected: the row stays as it is and no success popup opens.
+                return;
             }
+
+            // Unlike the daily bonus popup, this also redraws the collected row straight away.
+            Config.USER.dailyMission[index].isCollected = true;
+            prefabDailyMissionList[index].SetMission(index, Config.USER.dailyMission[index]);
 			
 			// Success
 			PopupSuccess.OpenPopup("M", string.Empty, string.Empty, string.Empty, amount.ToString(), 0);
